The per-device local state has no readable form for logs: writing the object out gives only its type name. Provide a compact one-line description of streaks, last node and match, and collection sizes, so support logs can explain client state without exposing the player's birthdate.

The header describes this class as public fields with no behaviour of its own, so nothing here turns the state into text. Anyone diagnosing a streak or booster pack problem has to pick fields by hand at each log site, and passing the whole object to a logger yields just the type name. The class is the natural home for one agreed summary, because it is also where the sensitive field can be deliberately left out.

I prefer an explicit method, DescribeForLog, to overriding ToString, since an override would silently alter any place that already converts the object to a string. I also avoid a property: this state is probably serialized, and some serializers would write a public property out as saved data. A method leaves the fields and their defaults alone. The class itself logs nothing; it only returns the text, so the caller decides when and at what level to write it.

Collections appear as counts to keep the line short. They start as empty instances, but a loaded save could in principle set one to null, and a diagnostic call that throws at that moment would hide the very fault it should reveal. A small helper therefore prints null in place of a count. Null strings for the node or match come out as empty quotes. The birthdate is omitted, and the doc comment says so to discourage adding it later. The header's claim of no behaviour becomes false, so it has to change too.

A fresh instance, which today gives only a type name, gives "LocalData pve=0W/0L pvp=0W/0L faction=All node='' match='' cards=0 heroes=0 deckFactions=0 packs=0". With three consecutive PvP wins and UnopenedBoosterPacks set to null, the line contains pvp=3W/0L and ends in packs=null. A test should pin both cases and check that a distinctive Birthdate never shows up in the text.

@@ -1,5 +1,6 @@
 /*
- * Holds per-device client state as a plain class of public fields with no behaviour of its own. It
+ * Holds per-device client state as a plain class of public fields. Its only behaviour is a one-line
+ * summary for log output, which leaves out the birthdate. The state
  * covers birthdate and age compliance, win and loss streaks, seen cards and heroes, audio and
  * notification settings, recent decks per faction, and unopened booster packs. Every collection
  * field starts as an empty instance rather than null, so code working on a freshly constructed
@@ -63,5 +64,23 @@
 		public PlayerDataLevel PlayerDataLevel;
 		public string LastKnownPvpMatchId;
 		public List<UnopenedBoosterPack> UnopenedBoosterPacks = new List<UnopenedBoosterPack>();
+
+		/// <summary>
+		/// One-line summary for log output. Collections appear as counts, or as "null" when unset.
+		/// Birthdate is left out on purpose and should stay out of logs.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			return string.Format(
+				"LocalData pve={0}W/{1}L pvp={2}W/{3}L faction={4} node='{5}' match='{6}' cards={7} heroes={8} deckFactions={9} packs={10}",
+				ConsecutivePveWins, ConsecutivePveLosses, ConsecutivePvpWins, ConsecutivePvpLosses,
+				PvpFaction, LastNodeAttempted, LastKnownPvpMatchId,
+				CountOf( SeenCards ), CountOf( SeenHeroes ), CountOf( RecentDeckLists ), CountOf( UnopenedBoosterPacks ) );
+		}
+
+		private static string CountOf<T>( ICollection<T> items )
+		{
+			return items == null ? "null" : items.Count.ToString();
+		}
 	}
 }
